Stepping through the direct children of a metabase tree list node gives back nodes typed as the base interface, so each caller has to query every child before reading its object descriptor. Callers should be able to loop over direct children already typed as metabase nodes.

The header comment states the awkwardness: navigation members return nodes typed as the base node interface, and a caller that needs ObjectDescriptor on such a node must query it for this interface. Anyone listing the metabase objects under a node therefore writes the same sibling loop with a cast on each step. The need goes beyond ObjectDescriptor: GetItemObject on the combo class takes an IMetabaseTreeListNode, while FindItemByKey on the tree list already returns one, so child navigation is where the type gets lost.

I can't put this on the interface. The header warns that changing the member order breaks binding to the native object, and an extra member would have no native counterpart. Retyping the navigation members would change a declared signature for existing callers. An extension method in the same namespace leaves the COM contract alone and still reads like a member. I walk from FirstChild through NextSiblingNode rather than using Count and the indexer, because nothing in the declarations tells me whether the native index starts at zero or one.

Take a node with children A and B. Today FirstChild gives A as an ITreeListNode, and A.ObjectDescriptor does not compile without a cast, assuming the base interface lacks that member, as the header implies. With GetChildNodes a foreach yields A, then B, each as IMetabaseTreeListNode, so child.ObjectDescriptor works directly. A node without children yields nothing, provided the native object returns a null pointer for a missing child or sibling. That is probably so, but it should be checked against the real control.

I fetch the next sibling before handing out the current child, so a caller can delete or move that child inside the loop without losing its place. Removing the following sibling in the loop body is not covered. A child that does not support the interface raises InvalidCastException during enumeration, which I prefer to silently skipping it. A test with a fake node should pin down order, the empty case, that grandchildren are left out, and that detaching the current child does not end the walk. The header comment also needs to mention the helper, since querying by hand is no longer the only route for direct children.

@@ -3,12 +3,14 @@
  * list control implemented in unmanaged code. No member has a managed body: InternalCall sends
  * each call to the COM object, and each member's DispId gives its dispatch identifier for
  * late-bound callers. Navigation members return nodes typed as the base node interface. A caller
- * that needs ObjectDescriptor on such a node must query it for this interface. Changing the Guid,
- * the DispIds or the member order breaks binding to the native object.
+ * that needs ObjectDescriptor on such a node must query it for this interface; the GetChildNodes
+ * extension method does so for direct children. Changing the Guid, the DispIds or the member order
+ * breaks binding to the native object.
  */
 namespace Dorlalix.P5.Interop.ExtCtrls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using Dorlalix.P5.Interop.Forms;
@@ -442,4 +444,25 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Managed helpers, kept outside the interface so that its native member layout is untouched.
+	/// </summary>
+	public static class MetabaseTreeListNodeExtensions
+	{
+		/// <summary>
+		/// Yields the direct children in sibling order. The next sibling is read before a child is
+		/// handed out, so the caller may delete or move that child while looping.
+		/// </summary>
+		public static IEnumerable<IMetabaseTreeListNode> GetChildNodes(this IMetabaseTreeListNode node)
+		{
+			IMetabaseTreeListNode child = (IMetabaseTreeListNode) node.FirstChild;
+			while (child != null)
+			{
+				IMetabaseTreeListNode next = (IMetabaseTreeListNode) child.NextSiblingNode;
+				yield return child;
+				child = next;
+			}
+		}
+	}
 }
